The shared wind timeline is the same everywhere: at every moment gusts are equally likely, about one every ten and a half seconds, and equally strong. There are never quiet stretches or stormy stretches, so leaves and other wind-driven effects move with an even rhythm that soon becomes predictable. The slow-drifting kind of gust is also almost never produced.

I want the timeline to pass through calm, breezy and stormy spells lasting tens of seconds. Each spell should change how often gusts come and how hard they blow. Effects should be able to ask how windy it is at a given time. Because the timeline is shared, every caller must still see the same weather for the same time.

Today the manager builds the timeline with one fixed recipe. Each pass of GenerateWindEventsUntil moves _lastGeneratedTime forward by 1 + r·6 seconds and adds a gust there when a second draw is below 0.382. CreateRandomWindEvent then draws a base strength of 150 to 400, multiplied by 1.8 to 2.5 with probability 0.3. None of those numbers depends on where in the timeline the step falls. The gust rate and the strength distribution are therefore identical at second 10 and at second 10 000. That sameness is the monotony: the wind never has weather.

There is a second symptom in the same method. The comment before the propagation speed says what the code does. Strength never falls below 150, so the strength > 150 test almost always picks the fast 800–2000 branch, and the 200–500 branch is effectively dead. The slow branch was clearly meant for weak gusts, but under a single fixed recipe no gust is ever weak enough to reach it.

I am adding spells: back-to-back stretches of the timeline, each 20 + r·40 seconds long. Each spell carries its own minimum step, step range, gust probability and strength scale. A calm spell steps 3 to 9 seconds, adds a gust with probability 0.15 and scales strength by 0.6. A breezy spell steps 1 to 7 seconds with probability 0.382 and scale 1.0, which is exactly today's recipe. A stormy spell steps 0.5 to 3.5 seconds with probability 0.7 and scale 1.4. The mean spacing between gusts is then about 6 / 0.15 = 40 seconds when calm, 4 / 0.382 ≈ 10.5 when breezy and 2 / 0.7 ≈ 2.9 in a storm. After the first spell, a new spell is calm when its draw is below 0.3, breezy below 0.8 and stormy otherwise. The first spell is always breezy and lasts at least 20 seconds, so at least the first 20 of the 30 seconds the constructor pre-fills behave as they do now.

The spell has to be part of the shared timeline, not drawn per query. The header promises that callers on any thread see the same gusts for the same times, and the same must hold for the weather. I keep the spells in a list that only ever grows at the end. A separate _nextSpellStart marks where the next spell begins, so cleanup can drop old spells without the chain restarting at zero. A lookup helper, GetSpellAt, first appends spells until _nextSpellStart passes the requested time. It then scans backwards for the last spell whose StartTime is at or before that time. At an exact boundary the later spell wins. A time before the oldest kept spell falls back to that spell instead of throwing.

Generation uses two lookups per step. The step length comes from the spell at the step's start, because that is the only time known before the interval is drawn. The gust decision and its strength scale come from the spell where the step lands. So a gust placed just after a spell change already belongs to the new weather. CreateRandomWindEvent takes the scale as a new parameter. It is private and its only caller is the generation loop, so nothing outside the class notices the signature change.

I could have made the spell a global multiplier applied inside GetWindForce instead. That would leave gust timing untouched, and timing is the part that feels most monotonous. It would also leave GetWindEventsForPeriod returning unscaled gusts. The leaf effect reads its gusts through GetWindEventsForPeriod and simulates them itself, so the two paths would disagree. Baking the spell into the stored events keeps every query consistent and needs no change in any query path.

The scale is applied after the boost and before the propagation test. That order revives the slow branch without touching breezy behaviour. For example, a base draw of 0.2 with no boost gives strength 200. In a breezy spell that stays 200 and goes fast, as today. In a calm spell it becomes 120, which is at or below 150, so the gust drifts at 200 to 500. In a calm spell the slow branch is taken whenever the base draw is at most 0.4 and there is no boost, since 250 · 0.6 = 150. A boosted calm gust is at least 150 · 1.8 · 0.6 = 162 and still goes fast. Stormy gusts start at 210 and always go fast. Both comments in that method change to say this. The strength comment also gives the new ranges: 90 to 600 when calm and 210 to 1400 when stormy.

As a worked step, take draws of 0.5 then 0.2. Today that advances 4 seconds and adds a gust, because 0.2 < 0.382. In a breezy spell the result is identical. In a calm spell the step is 3 + 0.5·6 = 6 seconds and there is no gust, since 0.2 is not below 0.15. In a stormy spell the step is 0.5 + 0.5·3 = 2 seconds and a gust is added.

Effects should be able to ask about the weather, so a public GetWindIntensity takes a time in seconds and returns the spell's strength scale: 0.6, 1.0 or 1.4. It takes the same _lock as the other queries, since GetSpellAt may append spells. Appending spells ahead of the gusts is harmless, because generation later reaches those same spells and uses them. It does not extend the gust timeline itself, because it needs no gusts.

CleanupOldEvents has to keep the spell list from growing forever. It removes spells whose EndTime is before the smaller of beforeTime and _lastGeneratedTime. The spell containing _lastGeneratedTime always ends after it, because GetSpellAt only returns once _nextSpellStart is past the requested time. So generation never loses the spell it continues from, even if a caller passes a beforeTime ahead of the timeline. Spells are appended in order and are contiguous, so this removes only a prefix. The gust removal rule itself stays as it is.

Callers keep their shape. GetGlobalTime is untouched, and GetWindEventsForPeriod keeps its signature and filter. Its reach term divides the screen width by PropagationSpeed, so slower calm gusts are correctly kept for longer. What callers do notice is the distribution: calm stretches with sparse, weak, sometimes slow gusts, and stormy stretches with dense, strong ones. The header comment changes to describe spells, the new query and four methods under the lock. The comment in the generation loop keeps its example, now framed as a breezy spell.

The random draw order changes, because each spell after the first consumes two draws. Since the generator is unseeded, no saved data or other code can rest on particular draws.

Tests should pin down several things. Spells tile the timeline without gaps from 0. The first spell reports 1.0. GetWindIntensity always returns one of 0.6, 1.0 or 1.4. Every stored gust's strength lies in the range for the spell at its StartTime. A calm gust with strength at or below 150 has a speed between 200 and 500. After cleanup with a beforeTime far ahead, generation still continues without resetting the spell chain to zero. Repeated queries for the same time return the same intensity.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared timeline of random wind gusts and answers queries against it. The timeline is
- * generated ahead of need: GenerateWindEventsUntil steps forward 1 to 7 seconds at a time and adds
- * a gust at each step with probability 0.382. GetWindForce sums the force of every stored gust at
- * a given position and time. GetWindEventsForPeriod returns copies of the gusts near a time
- * window, and CleanupOldEvents drops finished gusts. All three work under one lock, so callers on
- * any thread see the same gusts for the same times.
+ * split into back-to-back spells of 20 to 60 seconds, each calm, breezy or stormy, and both are
+ * generated ahead of need: GenerateWindEventsUntil steps forward and adds gusts at the pace and
+ * strength of the spell in force, from a gust every 40 seconds or so when calm to one every 3
+ * seconds or so in a storm. GetWindForce sums the force of every stored gust at a given position
+ * and time, and GetWindIntensity reports the strength scale of the spell at a time.
+ * GetWindEventsForPeriod returns copies of the gusts near a time window, and CleanupOldEvents
+ * drops finished gusts and spells. All four work under one lock, so callers on any thread see the
+ * same gusts and spells for the same times.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,27 @@
         /// </summary>
         private double _lastGeneratedTime = 0;
 
+        /// <summary>
+        /// One stretch of the timeline with its own gust pace and strength. Spells follow each
+        /// other without gaps, so every time from 0 on falls in exactly one of them.
+        /// </summary>
+        private sealed class WindSpell
+        {
+            public double StartTime;
+            public double EndTime;
+            public double MinInterval;
+            public double IntervalRange;
+            public double GustProbability;
+            public double StrengthScale;
+        }
+
+        /// <summary>
+        /// Spells in time order. They are only ever appended, and _nextSpellStart marks where the
+        /// next one begins, so removing old spells never moves the chain back.
+        /// </summary>
+        private readonly List<WindSpell> _spells = new List<WindSpell>();
+        private double _nextSpellStart = 0;
+
         private WindManager()
         {
 
@@ -89,20 +113,94 @@
             while (_lastGeneratedTime < untilTime)
             {
 
-                // Example: draws of 0.5 then 0.2 advance 4 seconds and add a gust there, since 0.2
-                // < 0.382. The mean step is 4 seconds, so a gust appears about every 4 / 0.382 ≈
-                // 10.5 seconds.
-                double interval = 1.0 + GetThreadSafeRandom() * 6.0;
+                // The step length comes from the spell at the step's start; whether a gust is
+                // added, and how strong it is, comes from the spell where the step lands. Example
+                // in a breezy spell: draws of 0.5 then 0.2 advance 4 seconds and add a gust there,
+                // since 0.2 < 0.382. The mean step is 4 seconds, so a gust appears about every
+                // 4 / 0.382 ≈ 10.5 seconds.
+                WindSpell stepSpell = GetSpellAt(_lastGeneratedTime);
+                double interval = stepSpell.MinInterval + GetThreadSafeRandom() * stepSpell.IntervalRange;
                 _lastGeneratedTime += interval;
                 
-                if (GetThreadSafeRandom() < 0.382)
-                {
-                    _windEvents.Add(CreateRandomWindEvent(_lastGeneratedTime));
-                }
-            }
-        }
-
-        private WindEvent CreateRandomWindEvent(double startTime)
+                WindSpell gustSpell = GetSpellAt(_lastGeneratedTime);
+                if (GetThreadSafeRandom() < gustSpell.GustProbability)
+                {
+                    _windEvents.Add(CreateRandomWindEvent(_lastGeneratedTime, gustSpell.StrengthScale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the spell in force at the given time, appending spells until the chain reaches
+        /// past it. At a boundary the later spell wins. Times before the oldest kept spell fall
+        /// back to that spell.
+        /// </summary>
+        private WindSpell GetSpellAt(double time)
+        {
+            while (_nextSpellStart <= time || _spells.Count == 0)
+            {
+                _spells.Add(CreateNextSpell());
+            }
+
+            for (int i = _spells.Count - 1; i >= 0; i--)
+            {
+                if (_spells[i].StartTime <= time)
+                {
+                    return _spells[i];
+                }
+            }
+
+            return _spells[0];
+        }
+
+        /// <summary>
+        /// Appends nothing itself; builds the spell starting at _nextSpellStart and moves that mark
+        /// to its end. Calm spells step 3 to 9 seconds, add a gust with probability 0.15 and scale
+        /// strength by 0.6. Breezy spells step 1 to 7 seconds with probability 0.382 and scale 1.0.
+        /// Stormy spells step 0.5 to 3.5 seconds with probability 0.7 and scale 1.4. The first
+        /// spell is always breezy; after it a spell is calm with probability 0.3, stormy with 0.2
+        /// and breezy otherwise.
+        /// </summary>
+        private WindSpell CreateNextSpell()
+        {
+            double length = 20 + GetThreadSafeRandom() * 40;
+
+            // 0.5 falls in the breezy band, so the pre-filled opening keeps the breezy pace.
+            double kind = _nextSpellStart == 0 ? 0.5 : GetThreadSafeRandom();
+
+            var spell = new WindSpell
+            {
+                StartTime = _nextSpellStart,
+                EndTime = _nextSpellStart + length
+            };
+
+            if (kind < 0.3)
+            {
+                spell.MinInterval = 3.0;
+                spell.IntervalRange = 6.0;
+                spell.GustProbability = 0.15;
+                spell.StrengthScale = 0.6;
+            }
+            else if (kind < 0.8)
+            {
+                spell.MinInterval = 1.0;
+                spell.IntervalRange = 6.0;
+                spell.GustProbability = 0.382;
+                spell.StrengthScale = 1.0;
+            }
+            else
+            {
+                spell.MinInterval = 0.5;
+                spell.IntervalRange = 3.0;
+                spell.GustProbability = 0.7;
+                spell.StrengthScale = 1.4;
+            }
+
+            _nextSpellStart = spell.EndTime;
+            return spell;
+        }
+
+        private WindEvent CreateRandomWindEvent(double startTime, double strengthScale)
         {
 
             // Picks one of eight directions 45 degrees apart, then jitters it by up to ±15
@@ -113,16 +211,20 @@
             directionAngle += (GetThreadSafeRandom() - 0.5) * 30;
 
             // The base strength is 150 to 400. With probability 0.3 it is multiplied by 1.8 to
-            // 2.5, so it can reach 1000.
+            // 2.5, so it can reach 1000. The spell's scale then applies: 0.6 in calm spells gives
+            // 90 to 600, 1.4 in stormy spells gives 210 to 1400.
             double strength = 150 + GetThreadSafeRandom() * 250;
             if (GetThreadSafeRandom() < 0.3)
             {
                 strength *= 1.8 + GetThreadSafeRandom() * 0.7;
             }
 
-            // Base strength never falls below 150 and exceeds it unless the draw is exactly 0. So
-            // nearly every gust takes the fast 800–2000 branch, and the 200–500 branch is used
-            // only at exactly 150.
+            strength *= strengthScale;
+
+            // In breezy and stormy spells strength never falls below 150 and exceeds it unless the
+            // base draw is exactly 0, so those gusts take the fast 800–2000 branch. Calm spells
+            // scale by 0.6, so an unboosted calm gust with a base of 250 or less ends at or below
+            // 150 and drifts on the slow 200–500 branch.
             double propagationSpeed = strength > 150 ? 
                 (800 + GetThreadSafeRandom() * 1200) :
                 (200 + GetThreadSafeRandom() * 300);
@@ -184,6 +286,19 @@
         }
 
         /// <summary>
+        /// Strength scale of the spell in force at the given time in seconds: 0.6 calm, 1.0
+        /// breezy, 1.4 stormy. Effects can use it to match ambient motion to the weather. Times
+        /// before the oldest kept spell report that spell's scale.
+        /// </summary>
+        public double GetWindIntensity(double globalTime)
+        {
+            lock (_lock)
+            {
+                return GetSpellAt(globalTime).StrengthScale;
+            }
+        }
+
+        /// <summary>
         /// Seconds elapsed since the static start time. It shares a scale with the StartTime
         /// values, which are also seconds.
         /// </summary>
@@ -219,14 +334,19 @@
 
         /// <summary>
         /// Removes gusts that ended more than 5 seconds before beforeTime: one starting at 20 and
-        /// lasting 2 goes once beforeTime passes 27. Removed gusts are never regenerated, because
-        /// _lastGeneratedTime does not move back.
+        /// lasting 2 goes once beforeTime passes 27. Spells that ended before beforeTime go too,
+        /// but never one still in force at _lastGeneratedTime, because generation continues from
+        /// there. Removed gusts are never regenerated, because _lastGeneratedTime does not move
+        /// back.
         /// </summary>
         public void CleanupOldEvents(double beforeTime)
         {
             lock (_lock)
             {
                 _windEvents.RemoveAll(w => w.StartTime + w.Duration + 5 < beforeTime);
+
+                double spellCutoff = Math.Min(beforeTime, _lastGeneratedTime);
+                _spells.RemoveAll(s => s.EndTime < spellCutoff);
             }
         }
     }
